Footstep timing in the limbo scene can only be half-tuned. The base interval between steps is already an inspector setting, but the random variation around it is fixed at plus or minus 0.1 seconds. The same four-line footstep routine is also copied into three walking states and the footstep coroutine. A designer who wants a steadier cadence or a looser one has to edit code in four places. The amount of variation should be an inspector setting too. Its default should keep today's feel, and every walking phase of the scene should follow it the same way.

Footsteps are driven by three fields, m_footstepsElapsed, m_footstepsRand and the public m_footstepsInterval. Each frame that counts as walking adds Time.deltaTime to the elapsed time. The footstep trigger fires on the main character's TriggerBase once the elapsed time exceeds m_footstepsInterval plus m_footstepsRand. Then the elapsed time resets and the jitter is redrawn with Random.Range(-0.1f, 0.1f). The block appears word for word in the SEARCHING case, in the JOINING case, in the MAIN_TOWARDS_LIGHT case and in the PlayFootsteps coroutine. PlayFootsteps runs while the tweens carry the characters toward the light.

The interval can be changed per scene but the spread cannot. The ±0.1 literal sits in four copies, so an interval of 0.6 keeps the same absolute wobble as 0.3 and sounds comparatively mechanical. Silencing the wobble for a clean rhythm means changing four lines that have to stay identical. The doc comment on m_footstepsRand also hard-codes "[-0.1, 0.1]", so the value is spelled out in five places in total.

I want one public float, m_footstepsJitter, next to m_footstepsInterval with a default of 0.1f. The redraw becomes Random.Range(-m_footstepsJitter, m_footstepsJitter). With that default, every scene that never touches the new field keeps its current behaviour. So does the test setup that builds the controller by assigning fields directly, since it assigns neither footstep field.

A new field alone would still leave four copies to keep in sync. Since the option only means anything if every walking phase honours it, I am folding the routine into one private method, TickFootsteps. It does exactly what each copy did: add deltaTime, compare against interval plus jitter, fire, reset, redraw. The three Update cases and PlayFootsteps all call it. I considered keeping the copies and replacing only the literal. That is a smaller change, but the next tweak would need the same four-place edit again, and the copies have already drifted in layout only. A shared method keeps them behaving the same.

Order inside each caller stays as it is. In SEARCHING and JOINING the tick still comes right after the RotateUpdate calls and before m_bIsMovingUp is computed. In MAIN_TOWARDS_LIGHT it still comes after the finale z check, so the frame that switches to FINISH can still fire a step, just as now. PlayFootsteps still ticks once per frame and yields, so StopCoroutine("PlayFootsteps") in OnTowardsLightCompletePhase1 stops it as before. m_footstepsRand still starts at zero, so the first step of the scene still waits exactly the base interval.

Here are some example values. With the defaults of 0.3 and 0.1, the threshold is drawn between 0.2 and 0.4 seconds, both today and afterwards. With m_footstepsJitter set to 0, every redraw gives 0, so every step needs the elapsed time to exceed 0.3. That gives a steady step roughly every 0.3 seconds, which today cannot be had without editing code. With 0.25, the threshold spans 0.05 to 0.55.

One edge case is worth stating in the doc. If the jitter is at least the interval, the threshold can drop to zero or below. A step then fires on the next walking frame, which a designer would hear as a stutter. I am not clamping it. Clamping would silently change results for any existing scene with an interval under 0.1, and the same fast-firing outcome already exists there today. The field's comment describes the value as the largest amount a step may come early or late, which makes the relationship clear. The m_footstepsRand comment needs rewording so the range names the new field instead of the literal.

A test should build the controller with m_footstepsJitter set to 0 and a known interval. It should hold Up in SEARCHING for a fixed stretch of frames and count how often m_triggerFootstep fires on the character's TriggerBase. The count should match elapsed time divided by the interval. A second case should keep the default and check that every gap between steps lies between 0.2 and 0.4 seconds. That pins down that the default is unchanged and that every walking phase shares one timing path.

@@ -66,11 +66,17 @@
     private CharacterFacing m_charMainFacing;
     public float m_rotateTime;
     public float m_footstepsInterval = 0.3f;
+    /// <summary>
+    /// Largest amount a single step may come early or late around m_footstepsInterval; 0 gives a
+    /// steady cadence. Values at or above the interval let a step fire on the next walking frame.
+    /// </summary>
+    public float m_footstepsJitter = 0.1f;
 
     private float m_footstepsElapsed;
     /// <summary>
-    /// Random jitter added to m_footstepsInterval, redrawn in [-0.1, 0.1] after each step; with the
-    /// default 0.3 a step fires after 0.2 to 0.4 seconds of movement.
+    /// Random jitter added to m_footstepsInterval, redrawn in [-m_footstepsJitter, m_footstepsJitter]
+    /// after each step; with the defaults 0.3 and 0.1 a step fires after 0.2 to 0.4 seconds of
+    /// movement.
     /// </summary>
     private float m_footstepsRand;
     private float m_crossfadeDuration = 0.2f;
@@ -173,12 +179,7 @@
                     }
                     iTween.RotateUpdate(m_charMain.gameObject, Vector3.up * angle, 1);
 
-                    m_footstepsElapsed += Time.deltaTime;
-                    if(m_footstepsElapsed > m_footstepsInterval + m_footstepsRand) {
-                        m_charTrigger.Fire(m_triggerFootstep);
-                        m_footstepsElapsed = 0;
-                        m_footstepsRand = Random.Range(-0.1f, 0.1f);
-                    }
+                    TickFootsteps();
 
                     m_bIsMovingUp = newFaceDirection == Vector3.forward;
                     m_dust.SetActive(true);
@@ -254,12 +255,7 @@
                     iTween.RotateUpdate(m_charLeft.gameObject, Vector3.up * angle, 1);
                     iTween.RotateUpdate(m_charRight.gameObject, Vector3.up * angle, 1);
 
-                    m_footstepsElapsed += Time.deltaTime;
-                    if(m_footstepsElapsed > m_footstepsInterval + m_footstepsRand) {
-                        m_charTrigger.Fire(m_triggerFootstep);
-                        m_footstepsElapsed = 0;
-                        m_footstepsRand = Random.Range(-0.1f, 0.1f);
-                    }
+                    TickFootsteps();
 
                     m_bIsMovingUp = newFaceDirection == Vector3.forward;
                     if(!m_bIsWalking) {
@@ -345,12 +341,7 @@
                         m_state = LimboSceneState.FINISH;
                         m_dust.SetActive(false);
                     }
-                    m_footstepsElapsed += Time.deltaTime;
-                    if(m_footstepsElapsed > m_footstepsInterval + m_footstepsRand) {
-                        m_charTrigger.Fire(m_triggerFootstep);
-                        m_footstepsElapsed = 0;
-                        m_footstepsRand = Random.Range(-0.1f, 0.1f);
-                    }
+                    TickFootsteps();
                 }
             } break;
             // Runs for one frame: starts the final tweens, swaps in the alpha materials that END
@@ -550,13 +541,21 @@
     /// </summary>
     private IEnumerator PlayFootsteps() {
         for(;;) {
-            m_footstepsElapsed += Time.deltaTime;
-            if(m_footstepsElapsed > m_footstepsInterval + m_footstepsRand) {
-                m_charTrigger.Fire(m_triggerFootstep);
-                m_footstepsElapsed = 0;
-                m_footstepsRand = Random.Range(-0.1f, 0.1f);
-            }
+            TickFootsteps();
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame of walking and fires the footstep trigger once m_footstepsInterval plus the
+    /// current jitter has passed, then draws the jitter for the next step from m_footstepsJitter.
+    /// </summary>
+    private void TickFootsteps() {
+        m_footstepsElapsed += Time.deltaTime;
+        if(m_footstepsElapsed > m_footstepsInterval + m_footstepsRand) {
+            m_charTrigger.Fire(m_triggerFootstep);
+            m_footstepsElapsed = 0;
+            m_footstepsRand = Random.Range(-m_footstepsJitter, m_footstepsJitter);
         }
     }
 
